Banners from the AppLovin provider always appear at the bottom centre of the screen. A game has no way to put them elsewhere, for example at the top when its own controls sit along the bottom edge. Games need to be able to choose where banners appear, before or after a banner loads. If a banner is already on screen, changing the choice should move it at once. A hidden banner must stay hidden until it is shown again. Games that never choose a position must keep the bottom-centre placement they get today.

Today the banner path works in two steps. CacheAd, while no banner has loaded, sets the position to -10000f, -50000f and calls AppLovin.ShowAd, which the comments describe as an off-screen preload. When the LOADEDBANNER event arrives, `_hasCachedBanner` becomes true. After that, ShowAd for Ad_Banner calls AppLovin.SetAdPosition(AppLovin.AD_POSITION_CENTER, AppLovin.AD_POSITION_BOTTOM) and then AppLovin.ShowAd. The placement is a literal pair inside ShowAd, so nothing outside the class can affect it. That is the whole gap: the SDK call takes a position, but the provider never lets anyone supply one.

The fix is to keep the placement in the provider as state. I will add two float fields, `_bannerPositionX` and `_bannerPositionY`, initialised to AppLovin.AD_POSITION_CENTER and AppLovin.AD_POSITION_BOTTOM. ShowAd will pass those fields to SetAdPosition instead of the literal pair. With the defaults equal to the old literals, a game that never touches the new setting makes exactly the same SDK calls in the same order as before. That keeps existing behaviour intact. The float type matches what SetAdPosition already receives from this file, both as literals and as the library's constants.

The setting needs a public entry point on this class: a method SetBannerPosition(float _x, float _y) that stores both values. I will also add ResetBannerPosition, which calls it with the centre and bottom constants, so callers do not have to repeat the default pair. AdManager already creates AdProviderAppLovin and casts entries of its provider list back to that type to forward events. A caller that wants to place banners can reach the instance the same way, so the method does not need to live on the base class. Putting it on AdProvider would force every sibling provider to implement or ignore a placement concept that only this SDK call offers here. I keep it local.

The harder part is deciding when a stored position should also take effect immediately. If a banner is on screen when the position changes, the obvious expectation is that it moves. I could call SetAdPosition followed by AppLovin.ShowAd, mirroring exactly what ShowAd does. But that must only happen when the banner is really on screen. Otherwise, setting a position while the banner is hidden would make it appear, and that would surprise a game that hid it on purpose.

My first thought was to reuse `_adBannerVisible`, but it does not mean "on screen at the chosen spot". LOADEDBANNER sets it to true, and that event answers the off-screen preload from CacheAd. DISPLAYEDBANNER also sets it to true whenever `_hasCachedBanner` holds, which likely includes that same preload display. So `_adBannerVisible` can be true while the banner sits far off-screen. Using it would make SetBannerPosition pull a merely preloaded banner into view before the game ever asked for one.

So I will add a separate flag, `_bannerOnScreen`. It becomes true only at the end of the banner branch of ShowAd, after SetAdPosition and AppLovin.ShowAd have run inside the `_hasCachedBanner` check. It becomes false in HideAd's banner case, right after AppLovin.HideAd, and again when the HIDDENBANNER event arrives, next to the existing `_adBannerVisible = false`. DestroyAd outside iPhone calls HideAd(AdType.Ad_Banner), so destroying also clears the flag without touching DestroyAd itself. CacheAd does not need to touch the flag: it only runs its preload while `_hasCachedBanner` is false, and until then ShowAd cannot have set `_bannerOnScreen` to true.

Setting the flag only inside the `_hasCachedBanner` branch also covers early calls. A ShowAd before LOADEDBANNER does nothing today and still does nothing, so the flag stays false. A SetBannerPosition made at that point only records the values. When the banner loads and the game calls ShowAd, the stored position is used. This means a game can choose its placement during setup, before any SDK event has arrived. I think that is the most common way this will be used.

On iPhone every other public method except IsAdTypeSupported and onAppLovinEventReceived defers to the base class, and the base plugin calls do nothing there. SetBannerPosition has no base counterpart. On iPhone it will still store the values, because that is harmless, and then return before any AppLovin call. That matches how the rest of the class avoids driving the binding on that platform. Since `_bannerOnScreen` is only set by the non-iPhone branch of ShowAd, it stays false on iPhone in any case. The early return just makes the intent explicit.

Here is a concrete case. Currently, after LOADEDBANNER, ShowAd(AdType.Ad_Banner) calls SetAdPosition(AD_POSITION_CENTER, AD_POSITION_BOTTOM) and then ShowAd. With the new code and no call to SetBannerPosition, the same call passes `_bannerPositionX` and `_bannerPositionY`, which still hold AD_POSITION_CENTER and AD_POSITION_BOTTOM, so the SDK sees identical arguments. If the game first calls SetBannerPosition(AppLovin.AD_POSITION_CENTER, AppLovin.AD_POSITION_CENTER), the next ShowAd calls SetAdPosition(AD_POSITION_CENTER, AD_POSITION_CENTER) instead. No SDK call happens at the moment of setting, because `_bannerOnScreen` is still false.

A second case: the banner is showing after ShowAd, so `_bannerOnScreen` is true. The game now calls SetBannerPosition with a new pair. The method stores it, sees the flag, and calls SetAdPosition with the new pair followed by AppLovin.ShowAd, so the banner moves in place. If the game had called HideAd(AdType.Ad_Banner) in between, the flag would be false and the same call would only store the pair. The banner would stay hidden until the next ShowAd brings it back at the new spot.

I considered reading a placement from the Init parameters, since `_param1` to `_param3` are ignored outside iPhone. I decided against it. The same details record feeds the iPhone path through base.Init, so giving those strings a new meaning here could collide with whatever a configuration already puts in them. It would also make placement fixed for the whole session. A method call leaves the stored configuration format alone and lets the game change placement at runtime, for example between menus and gameplay.

The comments have to keep up. The note in ShowAd says the banner "is shown at the bottom centre". That becomes false once a position can be chosen, so it will say the banner moves to the chosen position, bottom centre by default. The header comment describes how banners are preloaded off-screen but says nothing about where they finally appear. I will add a sentence saying they sit at the bottom centre unless another position has been chosen, and that a banner already on screen moves when the choice changes. The new fields and methods get summaries in the file's style. The summary for `_bannerOnScreen` states why `_adBannerVisible` cannot serve this purpose, so a later reader does not merge the two flags.

A test should pin down seven things. With no setting, ShowAd issues the same SetAdPosition arguments as before. SetBannerPosition before LOADEDBANNER issues no SDK call, and the next ShowAd after loading uses the stored pair. SetBannerPosition while shown issues SetAdPosition and ShowAd with the new pair. After HideAd, DestroyAd or a HIDDENBANNER event, SetBannerPosition issues no SDK call at all. ResetBannerPosition restores the centre and bottom pair. On iPhone, SetBannerPosition must never reach the binding. CacheAd's off-screen preload must keep its own literal coordinates and not be affected by the chosen position.

@@ -4,7 +4,8 @@
  * AppLovin binding directly. It learns about loads, displays and rewards from event strings passed
  * to onAppLovinEventReceived, which update its flags and report to AdManager. Banners are
  * preloaded by showing them off-screen, a new rewarded video is loaded after each one stops, and
- * interstitial readiness is asked of the SDK each time.
+ * interstitial readiness is asked of the SDK each time. A shown banner sits at the bottom centre
+ * unless another position has been chosen, and one already on screen moves when the choice changes.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
     /// </summary>
     int _rewardAmount = 0;
     bool _adBannerVisible = false;
+
+    /// <summary>
+    /// Where ShowAd places the banner, in the values AppLovin.SetAdPosition takes. Defaults to the
+    /// bottom centre, which is where banners appear unless SetBannerPosition is called.
+    /// </summary>
+    float _bannerPositionX = AppLovin.AD_POSITION_CENTER;
+    float _bannerPositionY = AppLovin.AD_POSITION_BOTTOM;
+
+    /// <summary>
+    /// True only while ShowAd has put the banner at the chosen position and it has not been hidden
+    /// since. Unlike _adBannerVisible, it stays false while the banner sits off-screen after caching,
+    /// so changing the position never pulls a preloaded or hidden banner into view.
+    /// </summary>
+    bool _bannerOnScreen = false;
 
     public override void Init(AdProviderName name, string _param1, string _param2, string _param3)
     {
@@ -43,6 +58,38 @@
         AppLovin.SetUnityAdListener("Services");
     }
 
+    /// <summary>
+    /// Chooses where banners appear from now on, in the values AppLovin.SetAdPosition accepts, such
+    /// as its AD_POSITION constants. Outside iPhone a banner that is already on screen moves at once;
+    /// otherwise the position is only stored and used by the next ShowAd.
+    /// </summary>
+    public void SetBannerPosition(float _x, float _y)
+    {
+        _bannerPositionX = _x;
+        _bannerPositionY = _y;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return;
+        }
+
+        if (_bannerOnScreen)
+        {
+            DebugLog.Log("applovin SetBannerPosition " + _x + "," + _y);
+
+            AppLovin.SetAdPosition(_bannerPositionX, _bannerPositionY);
+            AppLovin.ShowAd();
+        }
+    }
+
+    /// <summary>
+    /// Returns banners to the bottom centre, the position used when none has been chosen.
+    /// </summary>
+    public void ResetBannerPosition()
+    {
+        SetBannerPosition(AppLovin.AD_POSITION_CENTER, AppLovin.AD_POSITION_BOTTOM);
+    }
+
     public override bool CanShowAd(AdType _type)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -104,6 +151,7 @@
         {
             case AdType.Ad_Banner:
                 AppLovin.HideAd();
+                _bannerOnScreen = false;
                 break;
 
             default:
@@ -156,9 +204,11 @@
                 {
                     DebugLog.Log("applovin ShowAd banner " + _type);
 
-                    // Caching left the banner far off-screen; it is shown at the bottom centre.
-                    AppLovin.SetAdPosition(AppLovin.AD_POSITION_CENTER, AppLovin.AD_POSITION_BOTTOM);
+                    // Caching left the banner far off-screen; it is moved to the chosen position,
+                    // the bottom centre unless SetBannerPosition has chosen another.
+                    AppLovin.SetAdPosition(_bannerPositionX, _bannerPositionY);
                     AppLovin.ShowAd();
+                    _bannerOnScreen = true;
                 }
                 break;
             case AdType.Ad_Video:
@@ -243,6 +293,7 @@
         if (string.Equals(_event, "HIDDENBANNER"))
         {
             _adBannerVisible = false;
+            _bannerOnScreen = false;
         }
 
         if (string.Equals(_event, "HIDDENINTER"))
